The list of the player's saved maps appears in whatever order the saves are loaded, so with more than a few saves the one played most recently can be anywhere in it. Show the most recently played save first by default, and let the player switch to alphabetical order by name, ignoring case, and back again. Saves that tie should fall into a predictable order. Switching must keep the current selection and must not read the saves from disk again. Menus that offer no control for switching must keep working and simply show the most recent first.

SetMaps assigns the result of LoadMaps straight to _maps, and SpawnElements walks _maps with a plain foreach. Nothing between those two points has an opinion about order, so the rows follow whatever sequence loading produces. That sequence probably comes from how the save files are enumerated, which means nothing to a player. The most common reason to open this list is to carry on with a recent map, and today finding it is a matter of scanning every row.

A small example shows the gap. Suppose loading yields Harbour, last played on 3 March 2024, then alpine, last played on 1 January 2024, then Meadow, last played on 20 May 2024. At present the rows come out as Harbour, alpine, Meadow, with the freshest save at the bottom. With the new default they come out as Meadow, Harbour, alpine. After one press of the sort button they become alpine, Harbour, Meadow, and a second press brings the recent-first order back.

I want two orders and no more: last played, newest first, and name. They answer the two questions a player has here, which are what I was just doing and where the map I called something is. A MapSortOrder enum states that more clearly than a bool, and it makes the starting order something a designer can pick in the inspector. Since the chosen value is then stored in the scene as a number, the enum's comment warns that later entries go at the end.

The sorting belongs in one method, SortMaps, called from SetMaps right after loading and again when the order is switched. The alternative is to sort inside SpawnElements, but then _maps and the visible rows would disagree about order, and a method meant to create rows would also be making decisions about the data. Sorting in SetMaps also means that every full rebuild, including the one after a deletion, respects the order the player last chose, because _sortOrder lives on the component and is not reset there.

Switching the order needs a lighter path than a full rebuild. The file's own description says ForceReset rebuilds the list and clears the selection, which is right after a save has been deleted and wrong when the player merely wants a different order. So ToggleSortOrder flips _sortOrder, calls DestroyAllElements, sorts the existing list and calls SpawnElements. It never touches ActiveSavedMap or calls LoadMaps. The SavedMap objects stay the same instances, so the selection and a map waiting in _mapToDelete remain valid. If a row draws its own highlight for the selected map, that still has to be checked, as the rows themselves are new.

Ties deserve a decision. If the stored time is only as fine as a minute, two saves can easily carry the same one, and two saves may also share a name. By last played, equal times fall back to the name; by name, equal names fall back to the newer save. Two saves Delta and Bay, both last played on 12 June 2024 at 09:30, appear today in loading order, perhaps Delta first. They will now appear as Bay, Delta in either mode. If both keys match, LINQ's ordering is stable, so the loading order decides.

Names are typed by players, so I compare them with StringComparer.CurrentCultureIgnoreCase. An ordinal comparison would put every lowercase name after every uppercase one, leaving alpine behind Meadow in the example, which looks like a bug to anyone reading the list. The current culture suits text shown to the user, and it is harmless here because the result is never stored. For the time I rely on LastPlayed being a real date value and not text, as its use for ordering requires.

The button has to be optional. The launcher obtains this component through its own UI setup under the name UserMapChoice, and existing scenes have no sort button assigned either. If Awake used _sortButton unconditionally, an unassigned reference would throw there. With the check around the listener, those menus start up as before and show the newest save first. The initial value on _sortOrder also gives that default to scenes that were saved before the field existed.

Callers need nothing new. UserMapRow's Setup still receives a SavedMap and two actions from the same loop, and no existing public signature changes. What a player will notice is the different default order, which is the point of the work. An empty list sorts to an empty list, so an install without saves goes through the same steps with nothing to arrange.

A test should pin the default order with three saves whose loading order differs from both sorted orders, then press the button and expect the order by name with mixed case, then press it again. It should cover one tie in each mode. It should also select a map before switching and check that ActiveSavedMap is still the same object afterwards, and it should start the component with no sort button assigned to confirm that Awake completes.

@@ -4,7 +4,8 @@
  * rebuilds the list and clears the selection on Start and after each deletion. Selecting goes
  * through the ActiveSavedMap setter, which updates the detail panel and writes the map path,
  * source and game mode into ConfigurationCollector. Deleting asks for confirmation first, holding
- * the pending map in _mapToDelete until the dialog is answered.
+ * the pending map in _mapToDelete until the dialog is answered. SortMaps orders the list by last
+ * played or by name, and the optional sort button switches between the two without reloading.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         #region Fields
 
         /// <summary>
+        /// Orders in which the saves can be listed. The value is serialized with the scene, so new
+        /// entries belong at the end.
+        /// </summary>
+        public enum MapSortOrder
+        {
+            LastPlayed,
+            Name
+        }
+
+        /// <summary>
         /// In-memory description of one save file, built from its header. The two
         /// latitude/longitude pairs are filled from the header's minimum and maximum coordinates.
         /// </summary>
@@ -85,6 +96,14 @@
 
         [SerializeField]
         private TranslationTextElementScript _noUserMapsText;
+
+        [Header("Sorting")]
+        [SerializeField]
+        private MapSortOrder _sortOrder = MapSortOrder.LastPlayed;
+
+        // Optional: without it the list simply stays in the order chosen above.
+        [SerializeField]
+        private Button _sortButton;
 
         [Header("Are U Sure")]
         [SerializeField]
@@ -171,6 +190,9 @@
             _deleteAreUSureButton.onClick.AddListener(() => 
             { _areUSureGO.SetActive(false); });
             _deleteAreUSureButton.onClick.AddListener(() => { _mapToDelete = null; });
+
+            if (_sortButton != null)
+                _sortButton.onClick.AddListener(ToggleSortOrder);
         }
 
         private void Start()
@@ -198,6 +220,38 @@
             _mapToDelete = map;
         }
 
+
+        /// <summary>
+        /// Switches to the other order and respawns the rows from the maps already loaded.
+        /// ForceReset is avoided on purpose: it would reread the saves and clear the selection.
+        /// </summary>
+        private void ToggleSortOrder()
+        {
+            _sortOrder = _sortOrder == MapSortOrder.LastPlayed ? MapSortOrder.Name : MapSortOrder.LastPlayed;
+            DestroyAllElements();
+            SortMaps();
+            SpawnElements();
+        }
+
+        /// <summary>
+        /// Puts _maps into the current order. Saves last played at the same time are ordered by
+        /// name, and saves with the same name are ordered newest first.
+        /// </summary>
+        private void SortMaps()
+        {
+            if (_sortOrder == MapSortOrder.Name)
+            {
+                _maps = _maps.OrderBy(map => map.Name, StringComparer.CurrentCultureIgnoreCase)
+                             .ThenByDescending(map => map.LastPlayed)
+                             .ToList();
+            }
+            else
+            {
+                _maps = _maps.OrderByDescending(map => map.LastPlayed)
+                             .ThenBy(map => map.Name, StringComparer.CurrentCultureIgnoreCase)
+                             .ToList();
+            }
+        }
 
         private void SpawnElements()
         {
@@ -227,6 +281,7 @@
         private void SetMaps()
         {
             _maps = LoadMaps();
+            SortMaps();
         }
 
         private void DestroyAllElements()
